Reading a view definition on Oracle creates the scratch table TEMPVIEWDEFS in a tablespace whose name, IXMETADB, is fixed in the code. On a company database without that tablespace, or where the connecting user has no quota on it, no view text can be read at all. Let callers choose the tablespace through a ScratchTablespace property on the Oracle class, with an empty value meaning the user's default tablespace. Copies of an object must keep the choice, and a malformed name should be refused when it is set. Anyone who sets nothing must see no difference.

GetViewDefinition cannot hand back view text directly, because ALL_VIEWS keeps it in a LONG column. It goes through a scratch table, TEMPVIEWDEFS, and the statement that creates this table ends in TABLESPACE IXMETADB as a literal. Everything after it, the insert with TO_LOB and the select, depends on that first statement succeeding.

That literal is an assumption about the server. The scratch table is created over the company database connection, and nothing in the statement ensures that such a database has a tablespace called IXMETADB or that the connecting user may write to it. Where either is missing, Oracle refuses the CREATE TABLE and the method cannot return any definition, even though the view itself is perfectly readable. The only ways out today are to change the database or to change the code.

The fix is to make the tablespace a setting of the object, with IXMETADB as its starting value. I choose a property over another constructor because the program already builds this class with three arguments, the meta utilities, the server and the database, and that call should compile and behave as it does now. A parameter on GetViewDefinition would be worse: the method is an override, so an extra parameter would no longer match the base signature, and the tablespace is a fact about the database, not about one view.

An empty value needs a meaning of its own. Oracle lets CREATE TABLE omit the TABLESPACE clause, in which case the table goes into the user's default tablespace, and that is the most useful answer for a database where nobody wants to think about the name. So empty leaves the clause out, and null or blanks are treated as empty by the setter. After that the field is never null and the statement builder has a single comparison to make. Reading the property back after setting null gives the empty string, which the property's comment should say.

I also want a bad name to fail where it is set. If it were only pasted into the statement, a typo such as "USERS 2" would surface later as an Oracle syntax error from a method that appears to be about reading views. The setter therefore accepts a letter followed by letters, digits, underscore, dollar or hash, and throws ArgumentException otherwise. This deliberately excludes names that need double quotes in Oracle; supporting those would bring in case-sensitive matching for very little gain. A well-formed name that does not exist still reaches the server and fails there, because only the server knows which tablespaces exist.

The values make the difference plain. With nothing set, the present text is CREATE TABLE TEMPVIEWDEFS ("TEXT" CLOB) TABLESPACE IXMETADB, and the new code builds the same characters from the default. With the property set to " USERS ", the blanks are trimmed and the statement ends in TABLESPACE USERS. With it set to the empty string, the statement stops after the closing bracket of the column list. Today all three situations give the IXMETADB version, since there is nothing to set.

The copy constructor matters as well. Its body is empty and it relies on base(copy), which cannot know about a field declared in this class. If I left it alone, a copied object would quietly return to IXMETADB and fail on exactly the databases the option is meant for. It has to carry the value over, and it can take the field directly because the source object has already validated it.

Initialisation order deserves a thought too. The default is given in a field initialiser, not in the constructor body. C# runs the field initialisers of a derived class before the base constructor, so even if the base class were to call an overridden method while constructing, the field would already hold IXMETADB and not null. Putting the assignment in the three-argument constructor would lose that guarantee and would have to be repeated for any other constructor.

I leave the rest of the scratch-table handling as it is. The table name stays TEMPVIEWDEFS, and the insert, select and drop texts do not mention a tablespace, so none of them needs to vary. The class comment and the comment on GetViewDefinition should mention the setting, since a reader who looks at the scratch table will want to know where it is created. The property lives on the Oracle class only; code that holds the object through a base type probably has to set it at construction, for instance with an object initialiser.

A test can pin down most of this without a server, provided it can construct the object, which probably needs a usable meta connection. It should check that a fresh object reports IXMETADB, that null and blanks read back as the empty string, that "USERS 2" and "2USERS" throw and leave the earlier value in place, and that a copy reports what its source had. Against a real Oracle database, reading one known view with the default, with a named tablespace and with the empty value should return the same text each time.

@@ -6,7 +6,8 @@
  * SQLDICTIONARY, whose rows getUdfValuesFromDataReaderRow maps to fields, and column phrases for
  * view definitions. Methods that reach the database open a fresh connection per call and close it
  * in a finally block, and AlterView and the XRUDF writers raise invokeDatabaseUpdatedEvent only
- * after their statement has run.
+ * after their statement has run. GetViewDefinition creates its scratch table in the tablespace
+ * named by ScratchTablespace.
  */
 using System;
 using System.Data.OleDb;
@@ -19,12 +20,65 @@
 {
 	public class UserDefinedFieldsAxaptaOracle : UserDefinedFieldsAxapta
 	{
+		private const string DefaultScratchTablespace = "IXMETADB";
+
+		// Never null; the empty string means that no TABLESPACE clause is written.
+		private string scratchTablespace = DefaultScratchTablespace;
+
 		public UserDefinedFieldsAxaptaOracle(MetaUtils mutils, string companyServer, string companyDatabase) : base(mutils, companyServer, companyDatabase) 
 		{
 		}
 
 		public UserDefinedFieldsAxaptaOracle(UserDefinedFieldsAxaptaOracle copy) : base(copy)
 		{
+			this.scratchTablespace = copy.scratchTablespace;
+		}
+
+		/// <summary>
+		/// The tablespace in which GetViewDefinition creates its scratch table, IXMETADB unless
+		/// set. Null or blank is stored as the empty string and selects the user's default
+		/// tablespace. A name that Oracle would only accept in quotes throws ArgumentException.
+		/// </summary>
+		public string ScratchTablespace
+		{
+			get
+			{
+				return this.scratchTablespace;
+			}
+			set
+			{
+				string tablespaceName = (value ?? string.Empty).Trim();
+
+				if(tablespaceName != "" && !isPlainTablespaceName(tablespaceName))
+				{
+					throw new ArgumentException("\"" + tablespaceName + "\" is not a valid tablespace name", "value");
+				}
+				this.scratchTablespace = tablespaceName;
+			}
+		}
+
+		// Expects a non-empty name: a letter, then letters, digits, _, $ or #.
+		private static bool isPlainTablespaceName(string tablespaceName)
+		{
+			foreach(char c in tablespaceName)
+			{
+				if(!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+				{
+					return false;
+				}
+			}
+			return char.IsLetter(tablespaceName[0]);
+		}
+
+		private string createSQLToCreateScratchTable()
+		{
+			string statementToReturn = "CREATE TABLE TEMPVIEWDEFS (\"TEXT\" CLOB)";
+
+			if(this.scratchTablespace != "")
+			{
+				statementToReturn += " TABLESPACE " + this.scratchTablespace;
+			}
+			return statementToReturn;
 		}
 
 		/// <summary>
@@ -32,7 +86,7 @@
 		/// TO_LOB in the scratch table TEMPVIEWDEFS and read back as a string. Create, insert,
 		/// select and drop must run in that order on one connection. The name is upper-cased and
 		/// its quotes doubled, so "ixvFoo" matches 'IXVFOO'. No matching view yields the empty
-		/// string.
+		/// string. ScratchTablespace decides where the scratch table is created.
 		/// </summary>
 		public override string GetViewDefinition(string viewName)
 		{
@@ -53,7 +107,7 @@
 			try
 			{
 				tableCreated = false;
-				createStatement = "CREATE TABLE TEMPVIEWDEFS (\"TEXT\" CLOB) TABLESPACE IXMETADB";
+				createStatement = this.createSQLToCreateScratchTable();
 				insertStatement = "INSERT INTO TEMPVIEWDEFS(TEXT) SELECT TO_LOB(TEXT) FROM ALL_VIEWS WHERE VIEW_NAME = '" + viewName.ToUpper().Replace("'", "''") + "'";
 				selectStatement = "SELECT TEXT FROM TEMPVIEWDEFS";
 				dropStatement = "DROP TABLE TEMPVIEWDEFS";
